Finding out what a loaded part looks like takes many separate `get` commands today. That means knowing every path in advance and guessing which children a type handed to its instances. The host should offer one command that prints a node and everything below it: one line per node, indented by level. Each line should carry what the model gave the node: its type name, whether it is optional, a variable's current value, and the class of its NetLogic script. It should work from a single node or from the whole objects folder, with an optional depth limit.

Execute understands four words: call, get, set and wait. Anything else falls to the default branch and comes back as "Error: unknown command ...". Call, get and set each work on one path at a time, and the paths all have to be known already.

A model author writes a node with a type and then has to wonder which children that type gave the instance and what values they ended up with. Today the only way to check is to know or guess every child name and ask for each. The closest thing is `get Tag.Children`: the Children collection falls into the IEnumerable case of Format, where each item prints as its browse name. That gives one level of names, joined with commas, with no values and nothing below.

What I want is a "tree" command. It takes an optional target path and an optional depth. It prints the target on the first line, then its children indented two spaces per level. Each line carries four optional pieces, and each is something the runtime itself already knows or can easily know:
- the type name the model's "type" entry gave the node, or NetLogicObject for a script node with no type;
- an "(optional)" mark when the spec said so;
- " = " and the formatted value for a variable;
- the script class in brackets for a node in logics.

With no target, or with "/", the command starts from the objects folder and treats each of its children as a root at level zero.

Two of these facts are not recorded anywhere today. The type name exists only as the local typeName inside the `node == null` branch of Build, and the optional flag is consumed inline in the `parent.Add` call. I do not want to guess at a member of the UAManagedCore node interfaces that might report a node's type definition or its modelling rule. The file never reads such a member, so I would be inventing API. Instead, Build will remember what it decides:
- a dictionary from node to type name, filled right after `parent.Add`, only when typeName is not null;
- a set of optional nodes, filled from a boolean that I pull out of the `parent.Add` call. The call itself still passes the same value.

Both are recorded only for nodes that Build makes itself. A child that the parent's type already supplied takes the kept-node path, so it gets no type name and no optional mark on its line. That is honest: the model never said anything about that instance. The children built under a type node in Type also pass through Build, so `tree Motor` on a type shows what the type's own spec declared.

Values go through Format, the same path `get` uses, so the text matches what `get` prints. A NodeId shows as a browse name, a double uses the invariant culture, and a string array is joined with commas. One case needs care. A two-dimensional array formats as several lines joined by "\n", which would break the one-line-per-node layout and make the following nodes look like rows. I replace the newlines with ";" on the tree line only. Get and Format themselves stay as they are.

Scripts come from the existing logics dictionary, keyed by node. Build already uses that dictionary to attach a NetLogic script, so the tree reads it directly and prints the short class name, for example "[PumpLogic]".

Walking the tree relies on enumerating `node.Children`. The Children collection is enumerable and its items print as browse names, so the items are probably IUANode instances. I cast them with the non-generic Cast, which works whether the collection is typed or not. The order is whatever order the collection enumerates in. A test expects a node's children as "MemoryArea,StartArrayIndex,BitOffset", so I add no sorting of my own.

The depth counts levels below the starting node. I considered a flat listing of full paths instead of indentation, since paths are what the other commands take. But indentation reads better for deep trees and keeps lines short. A path is easy to rebuild from the nesting.

Execute splits a command into at most three words, so "tree Pump 2" gives "Pump" as the target and "2" as the depth. With only the target given, the depth is int.MaxValue, which means unlimited. Depth 0 prints the starting node alone. A negative depth makes no sense, so Tree throws an ArgumentException. Like a depth that is not a number, where int.Parse throws, it surfaces through the existing catch as an "Error: ..." line rather than ending the read loop. I parse with CultureInfo.InvariantCulture to match the rest of the file. A bare "tree 2" still means a node named "2". I accept that so the target is never ambiguous; "tree / 2" is the way to limit the whole folder.

Resolve already searches the objects folder first and then the type names, so a type can be the target with no extra work. "/" is handled before Resolve is called, because Resolve("/") splits into two empty names and would throw "No node at /". When the objects folder is empty the line list is empty, and Tree returns null rather than "". Returning null follows the convention in Execute that null means nothing to print.

Take a model whose node "Tank" has type "Vessel", a child "Level" with value 42, and a child "Alarm" with "optional": true and a value of false. Today "tree Tank" returns "Error: unknown command tree". With the new command it returns "Tank : Vessel", then " Level = 42", then " Alarm (optional) = False". If Tank also had "netlogic": "Plant.TankLogic", its line would end with " [TankLogic]". "tree Tank 0" gives only the first line. "tree Tank -1" gives "Error: Negative depth -1".

The file header and the summary of Execute both list the commands, so both have to mention the new one. Nothing else changes behaviour:
- Execute keeps its other branches and the default message.
- Build passes the same optional value to Add.
- Get, Set, Call and Format are untouched.

A test should pin down several things:
- the exact text for a small hand-made model, including the two-space indentation, the " : " type part, the "(optional)" mark and a formatted value;
- that the depth argument cuts the output at the right level;
- that a child supplied by a type shows no type name;
- that a two-dimensional value stays on one line;
- that a negative or non-numeric depth, and an unknown path, come back as lines starting with "Error".

@@ -4,7 +4,7 @@
  * binding handler. Load builds every type, then the node tree under the objects folder. Value
  * assignments are collected as actions and run only after the whole tree exists. Start and Stop
  * run the collected NetLogic scripts. Execute parses one command line and dispatches it to Call,
- * Get, Set or a pause.
+ * Get, Set, Tree (a printout of the nodes below a path) or a pause.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,15 @@
         /// Deferred value setters for the node tree, run together at the end of Load.
         /// </summary>
         private readonly List<Action> values = new List<Action>();
+        /// <summary>
+        /// The type name each node was made with in Build, for the tree command. A child that the
+        /// parent's type already gave has no entry, since the model named no type for it.
+        /// </summary>
+        private readonly Dictionary<IUANode, string> typeNames = new Dictionary<IUANode, string>();
+        /// <summary>
+        /// The nodes Build added as optional children, for the tree command.
+        /// </summary>
+        private readonly HashSet<IUANode> optionals = new HashSet<IUANode>();
 
         private Runtime(Assembly part)
         {
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Carries out one command and gives what it prints, or null.
+        /// Carries out one command (call, get, set, tree or wait) and gives what it prints, or
+        /// null.
         /// </summary>
         public string Execute(string command)
         {
@@ -133,6 +143,10 @@
                     case "set":
                         Set(words[1], words.Length > 2 ? words[2] : "");
                         return null;
+                    case "tree":
+                        // The target is optional: none, or "/", starts at the objects folder. A
+                        // third word limits how many levels below the target are printed.
+                        return Tree(words.Length > 1 ? words[1] : "/", words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue);
                     case "wait":
                         Thread.Sleep(int.Parse(words[1]));
                         return null;
@@ -226,6 +240,47 @@
             }
         }
 
+        /// <summary>
+        /// Prints the node at path and the nodes below it, one line each, indented two spaces per
+        /// level: the browse name, then " : " and the type name the model gave it, "(optional)"
+        /// for an optional child, " = " and the value for a variable, and the script's class in
+        /// brackets. "/" prints each child of the objects folder as a root.
+        /// </summary>
+        private string Tree(string path, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentException($"Negative depth {depth}");
+            // "/" has no node that Resolve finds, so the objects folder's children are the roots.
+            IEnumerable<IUANode> roots = path == "/"
+                ? context.GetObject(UAManagedCore.OpcUa.Objects.ObjectsFolder).Children.Cast<IUANode>()
+                : new[] { Resolve(path) };
+            var lines = new List<string>();
+            foreach (var root in roots)
+                Describe(root, 0, depth, lines);
+            // An empty objects folder prints nothing rather than an empty line.
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        private void Describe(IUANode node, int level, int depth, List<string> lines)
+        {
+            var line = new string(' ', 2 * level) + node.BrowseName;
+            if (typeNames.TryGetValue(node, out var typeName))
+                line += " : " + typeName;
+            if (optionals.Contains(node))
+                line += " (optional)";
+            // A value that formats on several lines, such as a two-dimensional array, is kept on
+            // the node's own line.
+            if (node is IUAVariable variable)
+                line += " = " + Format(variable.Value).Replace("\n", ";");
+            if (logics.TryGetValue(node, out var logic))
+                line += $" [{logic.GetType().Name}]";
+            lines.Add(line);
+            // The depth counts levels below the starting node, so 0 prints that node alone.
+            if (level < depth)
+                foreach (var child in node.Children.Cast<IUANode>())
+                    Describe(child, level + 1, depth, lines);
+        }
+
         private (IUANode, string) Member(string target)
         {
             // Splits at the last dot, so dots inside the path stay in the path. A target with no
@@ -309,7 +364,13 @@
                 else
                     node = factory.MakeObject(name, type?.NodeId, nodeId);
                 // When "optional" is absent, the child is not optional.
-                parent.Add(node, spec.TryGetProperty("optional", out var optional) && optional.GetBoolean());
+                bool isOptional = spec.TryGetProperty("optional", out var optional) && optional.GetBoolean();
+                parent.Add(node, isOptional);
+                // Kept for the tree command, which prints what the model said of the node.
+                if (typeName != null)
+                    typeNames[node] = typeName;
+                if (isOptional)
+                    optionals.Add(node);
             }
             if (Text(spec, "netlogic") is string className)
             {
